Blocking and releasing objects gets slower the more locks a session already holds. Every BlockObject call that gets past the database check, and every UnblockObject call, goes through all held locks to find one object, so a form that locks many rows pays a quadratic price. Finding or dropping a held lock should take about the same time for three locks as for thousands. Results, exceptions, database calls and the order in which held locks are refreshed and released must stay as they are. It is acceptable for UnblockObject to wait briefly behind other work on the same session, even for an object it does not hold.

The session keeps its held locks in vrcBlocades, a plain List of Cl_Blockade. The comment on the field says it holds at most one entry per object id and type pair. In effect it is a keyed set, yet nothing in the structure knows the key. Anyone who wants the entry for a pair has to go through the elements and compare both ObjectId and ObjectType.

Both BlockObject and UnblockObject do that with SingleOrDefault and a lambda. SingleOrDefault is a costly choice here, because it has to prove there is no second match. It therefore never stops at the first hit: with unique pairs it walks the entire list whether the pair is there or not. Each call also allocates a closure for the two arguments and invokes a delegate once per held lock.

The growth shows with numbers. If a caller locks 1000 different objects in turn, the first call examines 0 entries, the second 1, and the last 999, which is 499500 predicate calls in total. Releasing them one by one examines 1000, then 999, down to 1, another 500500. On top of that, List.Remove searches the list again for the reference and shifts everything behind it. With a lookup by pair, each of those 2000 calls does one hash lookup to find its entry, and a release does two more small ones to drop it.

I want to be honest about proportion. Block and Unblock probably each make a round trip to the database, and for a handful of locks that dwarfs any scan. The scan is still in-memory work that grows with the number of locks already held, and in BlockObject it runs before vrlScope.Complete, so it lengthens the time the transaction stays open. That makes it worth removing, while the database calls themselves stay exactly as they are.

The obvious replacement is a Dictionary keyed by the pair. Used alone it has one drawback: its enumeration order is not guaranteed, and in practice it reuses freed slots after a removal. CloseSession enumerates vrcBlocades to release each lock, and the file header says each tick refreshes every held lock. Today both happen in the order the locks were taken. If one of those database calls throws midway, the order decides which locks were already handled, so I do not want it to drift silently.

So I pair the dictionary with a LinkedList. The list keeps the order of acquisition and the dictionary maps each pair to its node. Finding is one lookup, adding is a dictionary insert plus AddLast, and removing unlinks a known node without searching or shifting. A dictionary beside the existing List would preserve the order too, but removal from the List would remain linear, which leaves half of the problem in place.

The two structures must never disagree, so I put them in a small private nested class, Cl_HeldBlockades, rather than in two loose fields that every method has to update together. Its Add inserts into the dictionary first. Should a pair ever be added twice, the dictionary throws before the ordered list is touched. BlockObject only adds after Find returns null, so that is a safeguard and not an expected path.

For the key I use a private struct holding the two integers. It implements IEquatable so that the dictionary compares keys without boxing. The hash multiplies the id by 397 and mixes in the type, so swapped values do not simply coincide: id 7 with type 2 gives 2777, while id 2 with type 7 gives 797. Collisions remain possible and harmless, because Equals compares both fields. Add, Find and Remove all take the id and type as arguments, the same values passed to the Cl_Blockade constructor, so the collection needs nothing further from that class.

UnblockObject needs one more adjustment. At present it searches the list before it takes vrcSyncObject and locks only around Unblock and Remove. That is already shaky if another thread is adding a lock, since enumerating a List while it changes throws InvalidOperationException. A Dictionary must not be read while another thread writes to it either, so the lookup has to move inside the lock. This also makes the file header true about the held locks, since it says they are guarded by vrcSyncObject.

The consequence is that releasing a pair the session does not hold now waits for vrcSyncObject, where before it returned after an unguarded scan. If the lock is busy with slow database work, that call is delayed. I accept this because the alternative is an unsafe read. There is a small gain as well: when two threads release the same pair, today both can find it and both call Unblock, whereas under the lock the second one finds nothing and returns.

The order of steps inside a release matters. Unblock is called first and the entry is removed only afterwards, and I keep that. If Unblock throws, the lock remains in the collection, so it can be released again later or during CloseSession. Likewise in BlockObject the entry is recorded only after Block has returned, so a failed insert leaves no trace in memory.

A concrete case: the session holds (10, 1), (11, 1) and (10, 2), taken in that order. UnblockObject(11, 1) currently examines all three entries, calls Unblock on the second, then searches again to remove it. With the new collection, Find goes to the right node at once, Unblock runs on the same object, and the node is unlinked. Both ways leave (10, 1) followed by (10, 2). Locking (11, 1) again puts it at the end in both cases, which a dictionary on its own would not promise. UnblockObject(99, 1) still releases nothing and throws nothing.

Little else has to follow. Cl_HeldBlockades offers GetEnumerator, so the foreach in CloseSession keeps compiling unchanged, and Clear empties both structures there. The LinkedList enumerator is a struct and throws on modification during enumeration just as the List one does. The comments that speak of a list or of SingleOrDefault need new wording, and the System.Linq import goes because those two queries are its only use. The price is some extra memory per held lock for a node and a dictionary slot, which is trivial next to the scans it saves.

Tests should pin down behaviour rather than time. Blocking the same pair twice, where the database check lets the second call through, must call Block only once. Pairs that share an id but differ in type must be held and released independently. Releasing from the middle and then closing must release the remaining locks in the order they were taken, and an Unblock that throws must leave the lock held. Cl_Blockade works against a database connection, so these probably need a test database; the nested collection is private and is best exercised through BlockObject and UnblockObject.

@@ -4,12 +4,11 @@
  * refreshes the record and starts a one-minute timer. Each tick re-saves a vanished record and
  * refreshes the timestamps of the session and every held lock. BlockObject, UnblockObject and
  * IsObjectBlocked work through Cl_Blockade objects on this instance's connection, and the session
- * guid and the list of held locks are guarded by vrcSyncObject. Dispose deletes the session,
+ * guid and the set of held locks are guarded by vrcSyncObject. Dispose deletes the session,
  * releases every held lock and disposes the connection.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Transactions;
 
 using elmeTia.Utilities.Session.Entity;
@@ -57,9 +56,10 @@
 
         /// <summary>
         /// Holds at most one entry per object id and type pair, because BlockObject adds a lock
-        /// only when the pair is absent.
-        /// </summary>
-        private readonly List<Cl_Blockade> vrcBlocades = new List<Cl_Blockade>();
+        /// only when the pair is absent. Entries are found by that pair, so a lookup does not slow
+        /// down as more locks are held. Every access must hold vrcSyncObject.
+        /// </summary>
+        private readonly Cl_HeldBlockades vrcBlocades = new Cl_HeldBlockades();
         #endregion
 
         #region Constructors & Destructor
@@ -170,8 +170,8 @@
             {
                 vrcManager.DeleteSessions(vrcGuid);
 
-                // Each held lock is released and the list cleared, so a later BlockObject starts
-                // from an empty list.
+                // Each held lock is released, in the order it was taken, and the collection
+                // cleared, so a later BlockObject starts with no held locks.
                 foreach (Cl_Blockade vrlBlockade in vrcBlocades)
                 {
                     vrlBlockade.Unblock();
@@ -259,16 +259,14 @@
                         throw new Cl_ObjectBlockedException(vrlBlockade.UserName, vrlBlockade.ComputerBlocked, vrlBlockade.DateBlocked);
                     }
 
-                    // SingleOrDefault would throw if the list held two entries for the pair, which
-                    // the add-only-when-absent rule prevents.
-                    Cl_Blockade vrlSessionBlockade = vrcBlocades.SingleOrDefault(vrlObiekt => vrlObiekt.ObjectId == vrpObjectId
-                                                                                              && vrlObiekt.ObjectType == vrpObjectType);
+                    // A pair this session already holds is not locked a second time.
+                    Cl_Blockade vrlSessionBlockade = vrcBlocades.Find(vrpObjectId, vrpObjectType);
                     if (vrlSessionBlockade == null)
                     {
                         vrlSessionBlockade = new Cl_Blockade(vrcProgramId, vrpObjectId, vrpObjectType, vrcGuid, vrcUserId, vrcUserName, vrcConnection);
                         vrlSessionBlockade.Block();
 
-                        vrcBlocades.Add(vrlSessionBlockade);
+                        vrcBlocades.Add(vrpObjectId, vrpObjectType, vrlSessionBlockade);
                     }
                 }
                 vrlScope.Complete();
@@ -282,14 +280,16 @@
             if (!IsSessionStarted)
                 throw new ArgumentException("Należy najpierw stworzyć sesję metodą StartSession()");
 
-            Cl_Blockade vrlBlockade = vrcBlocades.SingleOrDefault(vrlObiekt => vrlObiekt.ObjectId == vrpObjectId
-                                                                               && vrlObiekt.ObjectType == vrpObjectType);
-            if (vrlBlockade != null)
-            {
-                lock (vrcSyncObject)
-                {
+            // The lookup belongs inside the lock, because the collection must not be read while
+            // another thread changes it.
+            lock (vrcSyncObject)
+            {
+                Cl_Blockade vrlBlockade = vrcBlocades.Find(vrpObjectId, vrpObjectType);
+                if (vrlBlockade != null)
+                {
+                    // Removed only after Unblock succeeds, so a failed release can be repeated.
                     vrlBlockade.Unblock();
-                    vrcBlocades.Remove(vrlBlockade);
+                    vrcBlocades.Remove(vrpObjectId, vrpObjectType);
                 }
             }
         }
@@ -341,6 +341,103 @@
 
         #endregion
 
+        #region Held blockades
+
+        /// <summary>
+        /// Object id and type pair. IEquatable lets the dictionary compare keys without boxing.
+        /// </summary>
+        private struct St_BlockadeKey : IEquatable<St_BlockadeKey>
+        {
+            private readonly int vrcObjectId;
+            private readonly int vrcObjectType;
+
+            public St_BlockadeKey(int vrpObjectId, int vrpObjectType)
+            {
+                vrcObjectId = vrpObjectId;
+                vrcObjectType = vrpObjectType;
+            }
+
+            public bool Equals(St_BlockadeKey vrpOther)
+            {
+                return vrcObjectId == vrpOther.vrcObjectId && vrcObjectType == vrpOther.vrcObjectType;
+            }
+
+            public override bool Equals(object vrpOther)
+            {
+                return vrpOther is St_BlockadeKey && Equals((St_BlockadeKey)vrpOther);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (vrcObjectId * 397) ^ vrcObjectType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks held by the session. The dictionary finds a lock by its pair, the linked list
+        /// keeps the order in which the locks were taken. Does no locking of its own.
+        /// </summary>
+        private sealed class Cl_HeldBlockades
+        {
+            private readonly LinkedList<Cl_Blockade> vrcOrder = new LinkedList<Cl_Blockade>();
+
+            private readonly Dictionary<St_BlockadeKey, LinkedListNode<Cl_Blockade>> vrcNodes =
+                new Dictionary<St_BlockadeKey, LinkedListNode<Cl_Blockade>>();
+
+            /// <summary>
+            /// Returns null when the pair is not held.
+            /// </summary>
+            public Cl_Blockade Find(int vrpObjectId, int vrpObjectType)
+            {
+                LinkedListNode<Cl_Blockade> vrlNode;
+                if (vrcNodes.TryGetValue(new St_BlockadeKey(vrpObjectId, vrpObjectType), out vrlNode))
+                    return vrlNode.Value;
+
+                return null;
+            }
+
+            public void Add(int vrpObjectId, int vrpObjectType, Cl_Blockade vrpBlockade)
+            {
+                LinkedListNode<Cl_Blockade> vrlNode = new LinkedListNode<Cl_Blockade>(vrpBlockade);
+
+                // The dictionary goes first: it throws on a repeated pair before the order is
+                // touched.
+                vrcNodes.Add(new St_BlockadeKey(vrpObjectId, vrpObjectType), vrlNode);
+                vrcOrder.AddLast(vrlNode);
+            }
+
+            public void Remove(int vrpObjectId, int vrpObjectType)
+            {
+                St_BlockadeKey vrlKey = new St_BlockadeKey(vrpObjectId, vrpObjectType);
+
+                LinkedListNode<Cl_Blockade> vrlNode;
+                if (vrcNodes.TryGetValue(vrlKey, out vrlNode))
+                {
+                    vrcNodes.Remove(vrlKey);
+                    vrcOrder.Remove(vrlNode);
+                }
+            }
+
+            public void Clear()
+            {
+                vrcNodes.Clear();
+                vrcOrder.Clear();
+            }
+
+            /// <summary>
+            /// Lets foreach go through the locks in the order they were taken.
+            /// </summary>
+            public LinkedList<Cl_Blockade>.Enumerator GetEnumerator()
+            {
+                return vrcOrder.GetEnumerator();
+            }
+        }
+
+        #endregion
+
         #region Implementation of I_ObjectBlocker
 
         /// <summary>
